An extra-amount row saved under the wrong vehicle type cannot be corrected in place: updating only ever matches the row already stored under the current codes. Let a caller move an existing row to another vehicle type in a single update, with ordinary updates behaving as they do now.

Update uses the same parameters to find the row and to assign its key columns, as its own comment says. Once a caller changes COD_VEHICULO_TIPO, the object no longer knows which row it came from. Take a row stored under vehicle type 3 that should be under 5. With the property set to 5, the WHERE clause looks for COD_VEHICULO_TIPO 5, so the row under 3 is never touched. Either nothing matches and nothing changes, or a different row that already sits under 5 gets overwritten.

The SET list already assigns the vehicle type, so the only thing missing is a separate value for the match. I add an overload of Update that takes the previous vehicle type and binds it to its own parameter, used only in WHERE. In the example, Update(3) with the property at 5 finds the row under 3 and writes 5 into it. The alternative is a delete followed by an insert, but that takes two statements, and a failure between them could lose the row. I keep the argument to the vehicle type and do not accept a whole previous key: four int codes in a row are easy to swap by mistake, and the need here is only to move a row within the same tariff and service.

The tariff form assigns the four codes and then calls Update with no arguments, so that form has to keep its meaning. It now passes the current COD_VEHICULO_TIPO along as the previous one. With 3 in the property, both parameters hold 3 and the same row matches as today. The return value is still whatever EjecutarComandoSQL gives.

If a row already exists under the new vehicle type, nothing here detects it. The table probably has a unique key that rejects the move, but that still has to be checked, so the method's comment says no check is made. A test should pin down the move from 3 to 5 with the amounts carried over, a previous type that matches no row, and an ordinary update that leaves the key alone.

@@ -158,12 +158,21 @@
         }
 
         /// <summary>
-        /// Rewrites the row whose key matches the current codes. The SET list also assigns the key
-        /// columns, but from the same parameters used in WHERE, so they keep their values and a row
-        /// cannot be moved to another key this way. If no row matches, nothing changes and no row
-        /// is created.
+        /// Rewrites the row whose key matches the current codes, so the row keeps its key. If no
+        /// row matches, nothing changes and no row is created.
         /// </summary>
         public int Update()
+        {
+            return Update(COD_VEHICULO_TIPO);
+        }
+
+        /// <summary>
+        /// Rewrites the row stored under codVehiculoTipoAnterior and moves it to the current
+        /// COD_VEHICULO_TIPO. The other key columns are assigned from the same parameters used in
+        /// WHERE, so they keep their values. If no row matches, nothing changes and no row is
+        /// created. Nothing here checks first for an existing row under the new vehicle type.
+        /// </summary>
+        public int Update(int codVehiculoTipoAnterior)
         {
             string Q;
             int iRet;
@@ -182,9 +191,10 @@
                 "IMPORTE_COMISIONISTA=@IMPORTE_COMISIONISTA " +
             "WHERE " +
                 "ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND " +
-                "COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO;";
+                "COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO_ANTERIOR;";
 
             lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lp.Add("COD_VEHICULO_TIPO_ANTERIOR", SqlDbType.Int, codVehiculoTipoAnterior);
             lp.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
             lp.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
             lp.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
